GALDALINProgressBarType offers indeterminate modes and a mode with stop, but the control itself does nothing with the choice. A bar set to ModelIndeterminate still reports IsIndeterminate as false, and a bar set to ModelDeterminateWithStop has no way to tell its host that the user wants to stop. Each screen has to make up for this on its own. Picking an indeterminate type should be enough to make the bar indeterminate. In the stop mode, a button in the bar's template should be able to pass a stop request to the host, and only in that mode. Bars left on the default type must behave as they do now.

The type property is registered with plain metadata: a default of ModelDeterminate and nothing that reacts to a change. The comment on the enumeration says as much, that nothing branches on the values and their visual effect rests with the style. So the type is a label the control carries around, and all of its meaning has to be supplied from elsewhere. For two of the distinctions the names make, that is too little, because the control is the one place that can honour them consistently.

The first distinction is indeterminate against determinate. ProgressBar already has IsIndeterminate, and that is what templates and automation clients normally look at. Take a bar with GALDALINProgressBarType set to ModelIndeterminate and nothing else. Under the present registration IsIndeterminate keeps its base value, false, so to anything that reads the standard property the bar is an ordinary determinate one. With the type driving the property, the same bar reports true, and setting the type back to ModelDeterminate returns it to false.

The second distinction is the stop mode. ModelDeterminateWithStop promises something the user can press, yet the constructor is empty and sets up no command, and there is no event a host could subscribe to. A template could draw a button, but that button would have nothing on the control to talk to. I want the control to provide the connection between the two, while the host keeps the decision about what stopping means.

For the indeterminate part, the obvious move is to assign IsIndeterminate whenever the type changes. I don't like that: a local assignment overwrites a value the caller set and hides one that comes from a style, and on the way back to a determinate type I would have to guess what to restore. Coercion suits this better. I override the metadata of IsIndeterminateProperty for this class and supply a coerce callback that returns true for the two indeterminate types and the base value otherwise. The property system keeps the base value, so nothing is lost when the type changes back.

That choice also settles the mixed case. If someone today leaves the type at ModelDeterminate and sets IsIndeterminate to true, the callback returns the base value and the bar stays indeterminate. The only combination that changes is an indeterminate type with IsIndeterminate false, which is the contradiction I want gone. Overriding the metadata merges with the base class's own metadata, so ProgressBar's change handling for the property still runs.

Coercion does not rerun by itself when a different property changes, so the type registration needs a changed callback that calls CoerceValue on IsIndeterminateProperty. It works the same whether the type arrives from code, from a style setter or from a binding, because it hangs on the dependency property and not on the CLR wrapper. Putting the logic in the wrapper's setter would miss every value that comes from XAML.

For the stop part I weigh a named template part against a routed command. A named part means looking the button up, attaching a click handler, and detaching it whenever the template changes or the control is disposed. A static RoutedCommand avoids all of that: a button in the template refers to it, the command routes from the button up to the bar, and a binding added in the constructor receives it. It also gives the enabled state for free, since the button follows CanExecute.

CanExecute is true only while the type is ModelDeterminateWithStop. WPF asks again mostly in response to input, so a type set from code could leave a button in the wrong state until the user next does something. The changed callback therefore also calls InvalidateRequerySuggested. I leave the event arguments unhandled when the answer is false, so a binding further up the tree can still answer for the same command.

When the command runs, the control raises a bubbling StopRequested event and does nothing more. It does not touch Value, change the type or refuse later progress, because it has no idea whether the work can be cancelled or how long that takes. If the user presses twice, the event is raised twice. Latching after the first press would need a rule for when a reused bar becomes ready again, and nothing in the control marks the start of a new run, so I leave that to the handler.

UpdateProgress needs no change in behaviour, but its interaction with the indeterminate types deserves a sentence in the comment there. With a Maximum of 100, a call with 150 still coerces Value to 100 under any type. Under ModelIndeterminate that 100 is stored while the bar reports itself as indeterminate, and it is there once the type becomes determinate. Dropping values in indeterminate mode would lose progress that a host may want when it switches over.

Dispose already clears the command bindings on its explicit path. Until now the control adds none of its own there; from here on that line also removes the stop binding, so StopCommand no longer reaches a disposed bar. That is the right outcome, since a disposed control should not keep announcing stop requests, and it is worth stating beside the code because it is now a consequence someone could undo by accident.

Compatibility looks contained. The message box builds its bar with the parameterless constructor, which keeps its signature; a new bar starts at ModelDeterminate, so IsIndeterminate passes through untouched and the stop command is disabled. What I still have to check is the themes: a style that draws its own indeterminate look from the type while IsIndeterminate is false would now also fire any triggers on IsIndeterminate. The stop mode likewise needs a template button bound to the command before users see anything new.

Several comments become wrong or thin along the way. The one on the enumeration must stop claiming that nothing branches on the values, while staying honest that model against modeless is still left to the style and the host. The property's summary should mention what a change sets off, and the file header should describe the two new behaviours so a reader knows the type is no longer just a label.

Tests should pin the coercion first: each indeterminate type gives true, returning to ModelDeterminate gives false, and a caller's own true survives under a determinate type. For stopping, StopCommand should report that it can execute against a ModelDeterminateWithStop bar and not against a default one, and executing it should raise StopRequested once with the bar as its source. After Dispose, executing it should raise nothing. These need an STA thread but no window, as the command can be targeted at the bar directly.

@@ -1,6 +1,7 @@
 /*
  * Extends ProgressBar with a type-selection dependency property and a progress setter for the
- * IPFXProgressBarManager interface. UpdateProgress queues each value onto the control's
+ * IPFXProgressBarManager interface. The indeterminate types force IsIndeterminate on, and the
+ * stop type lets StopCommand raise StopRequested. UpdateProgress queues each value onto the control's
  * dispatcher, so callers off the UI thread can report progress. Dispose clears command bindings,
  * resources and style.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Melrilix.Galdalin.ResourceLibrary;
 
@@ -21,8 +23,9 @@
         #region Enumerator
 
         /// <summary>
-        /// The values only select a mode through GALDALINProgressBarType; nothing here branches on
-        /// them, so their visual effect rests with the style.
+        /// The indeterminate types force IsIndeterminate on, and ModelDeterminateWithStop enables
+        /// StopCommand. Nothing here acts on the other differences, such as model against
+        /// modeless, so their effect rests with the style and the host.
         /// </summary>
         public enum GALDALINProgressBarTypes
         {
@@ -42,11 +45,17 @@
         {
             // The default style comes from a theme keyed by GALDALINProgressBar.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GALDALINProgressBar), new FrameworkPropertyMetadata(typeof(GALDALINProgressBar)));
+
+            // Coercion keeps the caller's own IsIndeterminate value for when the type changes back.
+            IsIndeterminateProperty.OverrideMetadata(typeof(GALDALINProgressBar),
+                new FrameworkPropertyMetadata(false, null, new CoerceValueCallback(CoerceIsIndeterminate)));
         }
 
         public GALDALINProgressBar()
         {
-
+            this.CommandBindings.Add(new CommandBinding(StopCommand,
+                new ExecutedRoutedEventHandler(OnStopExecuted),
+                new CanExecuteRoutedEventHandler(OnStopCanExecute)));
         }
 
         #endregion Construction
@@ -58,11 +67,13 @@
         /// </summary>
         public static readonly DependencyProperty ProgressBarTypeProperty =
             DependencyProperty.Register("GALDALINProgressBarType", typeof(GALDALINProgressBarTypes), typeof(GALDALINProgressBar),
-                new FrameworkPropertyMetadata(GALDALINProgressBarTypes.ModelDeterminate));
+                new FrameworkPropertyMetadata(GALDALINProgressBarTypes.ModelDeterminate,
+                    new PropertyChangedCallback(OnProgressBarTypeChanged)));
 
         /// <summary>
         /// Backed by ProgressBarTypeProperty, which is registered under the name
-        /// GALDALINProgressBarType with ModelDeterminate as its default.
+        /// GALDALINProgressBarType with ModelDeterminate as its default. A change re-evaluates
+        /// IsIndeterminate and whether StopCommand can run.
         /// </summary>
         public GALDALINProgressBarTypes GALDALINProgressBarType
         {
@@ -71,6 +82,33 @@
         }
 
         #endregion Properties
+
+        #region Stop Support
+
+        /// <summary>
+        /// Command for a stop button in the control's template. The control enables it only while
+        /// GALDALINProgressBarType is ModelDeterminateWithStop.
+        /// </summary>
+        public static readonly RoutedCommand StopCommand = new RoutedCommand("Stop", typeof(GALDALINProgressBar));
+
+        /// <summary>
+        /// Identifies the StopRequested routed event.
+        /// </summary>
+        public static readonly RoutedEvent StopRequestedEvent =
+            EventManager.RegisterRoutedEvent("StopRequested", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(GALDALINProgressBar));
+
+        /// <summary>
+        /// Raised each time StopCommand runs. The control only passes the request on; ending the
+        /// work is up to the handler.
+        /// </summary>
+        public event RoutedEventHandler StopRequested
+        {
+            add { AddHandler(StopRequestedEvent, value); }
+            remove { RemoveHandler(StopRequestedEvent, value); }
+        }
+
+        #endregion Stop Support
 
         #region Overridden Functions
 
@@ -97,7 +135,8 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new SendOrPostCallback(delegate(object state)
             {
                 // ProgressBar coerces Value into the Minimum to Maximum range, so 150 with a
-                // Maximum of 100 shows as 100.
+                // Maximum of 100 shows as 100. Under an indeterminate type the value is still
+                // stored, ready for a change to a determinate one.
                 SetValue(ProgressBar.ValueProperty, progress);
             }), null);
         }
@@ -122,7 +161,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the explicit Dispose path clears; progress updates already queued can still run
-            // afterwards.
+            // afterwards. Clearing the command bindings also drops the stop binding, so StopCommand
+            // no longer reaches the control.
             if (disposing)
             {
                 this.CommandBindings.Clear();
@@ -137,5 +177,39 @@
 
         #endregion Public
 
+        #region Private
+
+        private static void OnProgressBarTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsIndeterminateProperty);
+
+            // A type set from code involves no user input, so a stop button has to be told to ask again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object CoerceIsIndeterminate(DependencyObject d, object baseValue)
+        {
+            switch (((GALDALINProgressBar)d).GALDALINProgressBarType)
+            {
+                case GALDALINProgressBarTypes.ModelIndeterminate:
+                case GALDALINProgressBarTypes.ModelessIndeterminate:
+                    return true;
+                default:
+                    return baseValue;
+            }
+        }
+
+        private void OnStopCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GALDALINProgressBarType == GALDALINProgressBarTypes.ModelDeterminateWithStop;
+        }
+
+        private void OnStopExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RaiseEvent(new RoutedEventArgs(StopRequestedEvent, this));
+        }
+
+        #endregion Private
+
     }
 }
